Assembling keywords into a collection that already holds some only adds to it. If a key there changes between a short value and a split one, or between two split values, the old keywords stay beside the new. Reading the collection back can then return the old value, or a mixture of both.

We need to set or remove one key in an existing keyword collection, however many keywords it occupies, leaving other keys alone and reporting whether anything changed. A key that would read back as a different key must be refused with the collection untouched. Existing parsing and assembling results must stay the same.

The gap is in the overload of Assemble that writes into a caller's collection. For each pair it takes what AssembleSafe gives and calls result.Add on every keyword. It never looks at what result already contains. That is right for an empty target. It goes wrong when the target already holds keywords for the same key, because one key can occupy one keyword or several.

Parse decides what such leftovers mean. A keyword without a part number goes straight into fullSetOfKeywords, and the comment there says it takes precedence, including over split parts merged later. Numbered keywords are gathered in splitValues under their full key. So a stale plain keyword hides fresh parts, and stale parts are merged together with fresh ones.

Take a collection holding "K=old", and a new value for K that is too long for one keyword and becomes "K:0=..." and "K:1=...". After Assemble adds these, the collection has three keywords for K. Parse puts "old" in the dictionary, and the precedence rule means the two parts never count. The caller has written a new value and reads back the old one, with no exception anywhere.

The opposite direction is quieter. With "K:0=aa" and "K:1=bb" present, assembling the short value "c" adds "K=c". Parse returns "c", which looks right, but the two parts are still there. If someone later takes out only "K=c", the value "aabb" comes back. If K instead gets another split value, there are two parts numbered 0 and two numbered 1, and the comparison in ValuePart says outright that equal numbers are not expected.

Callers do assemble into collections that they have also parsed: the service code reads scp.Keywords and assembles into the same property. It probably clears the collection in between, which still has to be checked. Clearing works, but it means rebuilding every keyword in order to change one key, and each caller has to remember to do it.

I could make Assemble itself drop old keywords first. I decide against it, because its present contract is to add to whatever it is given, and a caller may rely on that. Separate operations, Replace and Remove, state the intent and leave Assemble's results as they are. Its documentation should say that it only adds, and point to Replace.

The hard part is deciding which keywords belong to a key. A prefix test on "K:" is tempting but wrong: "K:b=1" has a suffix that is not an integer, so Parse treats the whole of "K:b" as the key. The new operations must agree with Parse exactly, and the safest way is for both to use the same reading code. I therefore move the splitting of one keyword into a small nested class, ParsedKeyword, which gives the key, the optional part number and the value, and let Parse work from that.

That move must not alter Parse. A keyword without '=' still gives its whole text as the key and a null value. The split is still at the first '=', and the part number still follows the last ':'. The present code finds a bad number by catching whatever int.Parse throws. I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same strings, since that is the style int.Parse applies when only a culture is given. A suffix that is not a number, or is too large for an int, still keeps the whole key. The two branches that add a plain keyword collapse into one, because both do the same first-one-wins check.

Replace first assembles the new keywords, then finds the present ones, and only then changes the collection. If assembling throws, nothing has been touched. Finding them into a separate list also means I am not modifying the collection while enumerating it.

For the change itself I compare the two lists instead of removing everything and adding it again. I start from a list of wanted keywords and cross off each present keyword that matches. A present keyword with nothing left to cross off is removed, and what remains in the list is added. A duplicate such as two copies of "K=a" loses one copy, because the second finds nothing to match. If the value is already stored once, neither loop acts and the result is false, so a caller can skip saving. Removal comes before addition in case the target collection treats values differing only in case as equal, which directory attributes probably do.

Some keys cannot survive the trip. With key "a:1" and value "v" the keyword is "a:1=v", and Parse reads that as part 1 of key "a". Writing it through Replace would corrupt "a" and never find "a:1" again. So I read each assembled keyword back and throw an ArgumentException if its key differs from the one requested. A key containing '=' is caught the same way. This check is more precise than forbidding ':' outright: "a:b" is fine, and so is "a:1" with a null value, because a bare keyword is never examined for a part number. A key so long that an empty value produces no keywords at all is refused too, since otherwise Replace would silently act as a removal.

Going back to the first example with the new code: for "K=old" and "X=1", replacing K with the long value removes "K=old", adds the two parts and leaves "X=1" in place. Parse then returns the long value. In the second example, replacing K with "c" removes both parts and adds "K=c". Calling it again with "c" changes nothing and returns false.

Remove is the same operation with nothing wanted, so it shares the code. It does not need the read-back check, because it writes nothing: asked for "a:1" when only "a:1=v" is present, it finds no match and returns false, consistent with Parse, which reports that keyword under "a". A fixed-size array passed as the collection will fail when something has to be added or removed, which is the normal behaviour of arrays as collections.

Tests should pin the transitions short to split, split to short and split to split, each checked both through Parse and by looking at the raw collection. They should cover duplicates, an unchanged value returning false, untouched neighbours such as "K:b=1" when K is replaced, and refusal of "a:1" and "a=b" with the collection left as it was. For Parse, I want cases for a bare keyword, a value containing '=', a non-numeric suffix, an overflowing suffix and a plain keyword beside numbered parts, since that reading code is what moves.

@@ -13,7 +13,8 @@
     /// SCP keyword attribute. To overcome this limitation keywords
     /// with key/value pair values are spread on a number of attributes.
     /// Parts of those attributes are merged on reading SCP. This class
-    /// implements an algorithm to spread and merge SCP keyword attributes.
+    /// implements an algorithm to spread and merge SCP keyword attributes,
+    /// and to change a single key in a collection of such attributes.
     /// </remarks>
     public static class KeywordsProcessor
     {
@@ -31,6 +32,9 @@
         /// </summary>
         /// <param name="keywords">Collection of keywords.</param>
         /// <returns>Dictionary with string keys and string values.</returns>
+        /// <remarks>
+        /// When a key has both a plain keyword and numbered parts, the plain keyword is used.
+        /// </remarks>
         public static IDictionary<string, string> Parse(ICollection<string> keywords)
         {
             if (keywords == null)
@@ -47,73 +51,29 @@
             // Manage value parts.
             foreach (string keyword in keywords)
             {
-                // A keyword without '=' is stored with a null value; the first occurrence of a key
-                // wins.
-                int iSeparator = keyword.IndexOf(Separator);
-                if (iSeparator < 0)
-                {
-                    if (!fullSetOfKeywords.ContainsKey(keyword))
+                ParsedKeyword parsed = ParsedKeyword.Read(keyword);
+
+                // Add.
+                if (!parsed.PartNumber.HasValue)
+                {
+                    // The first occurrence of a key wins. A single-part value already present takes
+                    // precedence, including over split parts merged later.
+                    if (!fullSetOfKeywords.ContainsKey(parsed.Key))
                     {
-                        fullSetOfKeywords.Add(keyword, null);
+                        fullSetOfKeywords.Add(parsed.Key, parsed.Value);
                     }
 
                     continue;
                 }
 
-                // The split happens at the first '=', so a value may itself contain '='.
-                string key = keyword.Substring(0, iSeparator);
-                string value = keyword.Substring(iSeparator + 1);
-
-                string fullKey;
-                int? partNumber;
-
-                // Check part number.
-                int iPartNumber = key.LastIndexOf(PartNumberSeparator);
-                if (iPartNumber == -1)
-                {
-                    fullKey = key;
-                    partNumber = null;
-                }
-                else
-                {
-                    fullKey = key.Substring(0, iPartNumber);
-
-                    string strPartNumber = key.Substring(iPartNumber + 1);
-                    try
-                    {
-                        partNumber = int.Parse(strPartNumber, CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception)
-                    {
-                        // Suppress part number and treat keyword as a single part for backward compatibility.
-                        partNumber = null;
-                        // A suffix that is not an integer, as in "a:b", keeps the whole key and
-                        // treats the value as a single part.
-                        fullKey = key;
-                    }
-                }
-
-                // Add.
-                if (!partNumber.HasValue)
-                {
-                    // A single-part value already present takes precedence, including over split
-                    // parts merged later.
-                    if (!fullSetOfKeywords.ContainsKey(fullKey))
-                    {
-                        fullSetOfKeywords.Add(fullKey, value);
-                    }
-
-                    continue;
-                }
-
                 List<ValuePart> valueParts;
-                if (!splitValues.TryGetValue(fullKey, out valueParts))
+                if (!splitValues.TryGetValue(parsed.Key, out valueParts))
                 {
                     valueParts = new List<ValuePart>();
-                    splitValues.Add(fullKey, valueParts);
-                }
-
-                valueParts.Add(new ValuePart(partNumber.Value, value));
+                    splitValues.Add(parsed.Key, valueParts);
+                }
+
+                valueParts.Add(new ValuePart(parsed.PartNumber.Value, parsed.Value));
             }
 
             // Merge and add to result.
@@ -152,6 +112,9 @@
         /// </summary>
         /// <param name="keywords">Dictionary of keywords to assemble.</param>
         /// <param name="result">Target for assembled keywords.</param>
+        /// <remarks>
+        /// Keywords are only added. Use Replace for a key that the target may already hold.
+        /// </remarks>
         public static void Assemble(IDictionary<string, string> keywords, ICollection<string> result)
         {
             if (keywords == null)
@@ -173,6 +136,48 @@
                     result.Add(keyword);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces everything that a collection of keywords holds for a key with a new value.
+        /// </summary>
+        /// <param name="keywords">Collection of keywords to change.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="value">New value, split if needed; null gives the bare key.</param>
+        /// <returns>True if the collection was changed, false if it already held the value.</returns>
+        /// <exception cref="ArgumentException">Parse would not read the same key back.</exception>
+        public static bool Replace(ICollection<string> keywords, string key, string value)
+        {
+            if (keywords == null)
+            {
+                throw new ArgumentNullException("keywords");
+            }
+
+            // Assemble first, so that a refused key leaves the collection untouched.
+            string[] newKeywords = AssembleReadable(key, value);
+            return ExchangeKeywords(keywords, key, newKeywords);
+        }
+
+        /// <summary>
+        /// Removes everything that a collection of keywords holds for a key, including all parts
+        /// of a split value.
+        /// </summary>
+        /// <param name="keywords">Collection of keywords to change.</param>
+        /// <param name="key">Key, as Parse returns it.</param>
+        /// <returns>True if the collection was changed, false if it did not hold the key.</returns>
+        public static bool Remove(ICollection<string> keywords, string key)
+        {
+            if (keywords == null)
+            {
+                throw new ArgumentNullException("keywords");
+            }
+
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            return ExchangeKeywords(keywords, key, new string[0]);
         }
 
         /// <summary>
@@ -233,6 +238,59 @@
             }
 
             return key + Separator + value;
+        }
+
+        /// <summary>
+        /// Assembles key/value pair and makes sure that Parse finds it under the same key.
+        /// </summary>
+        private static string[] AssembleReadable(string key, string value)
+        {
+            string[] result = AssembleSafe(key, value);
+
+            // An overlong key with an empty value gives no keywords at all.
+            bool isReadable = result.Length > 0;
+            foreach (string keyword in result)
+            {
+                // For example, "a:1=v" is read as part 1 of "a", not as the key "a:1".
+                isReadable = isReadable && ParsedKeyword.Read(keyword).HasKey(key);
+            }
+
+            if (!isReadable)
+            {
+                throw new ArgumentException("The key '" + key + "' cannot be read back from a keyword.", "key");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes newKeywords the only keywords of the key, touching just those that differ.
+        /// </summary>
+        private static bool ExchangeKeywords(ICollection<string> keywords, string key, string[] newKeywords)
+        {
+            List<string> missing = new List<string>(newKeywords);
+            List<string> stale = new List<string>();
+
+            foreach (string keyword in keywords)
+            {
+                // A second copy of a wanted keyword is stale, as the first one has used it up.
+                if (ParsedKeyword.Read(keyword).HasKey(key) && !missing.Remove(keyword))
+                {
+                    stale.Add(keyword);
+                }
+            }
+
+            foreach (string keyword in stale)
+            {
+                keywords.Remove(keyword);
+            }
+
+            foreach (string keyword in missing)
+            {
+                keywords.Add(keyword);
+            }
+
+            return stale.Count > 0 || missing.Count > 0;
         }
 
         private static string[] AssembleValueParts(string key, ValuePart[] valueParts)
@@ -251,6 +309,70 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// A single keyword taken apart. The part number is null for a keyword that is not split.
+        /// </summary>
+        private sealed class ParsedKeyword
+        {
+            private readonly string key;
+            private readonly int? partNumber;
+            private readonly string value;
+
+            private ParsedKeyword(string key, int? partNumber, string value)
+            {
+                this.key = key;
+                this.partNumber = partNumber;
+                this.value = value;
+            }
+
+            public string Key
+            {
+                get { return this.key; }
+            }
+
+            public int? PartNumber
+            {
+                get { return this.partNumber; }
+            }
+
+            public string Value
+            {
+                get { return this.value; }
+            }
+
+            public bool HasKey(string otherKey)
+            {
+                return string.Equals(this.key, otherKey, StringComparison.Ordinal);
+            }
+
+            public static ParsedKeyword Read(string keyword)
+            {
+                // A keyword without '=' has a null value and is never a part.
+                int iSeparator = keyword.IndexOf(Separator);
+                if (iSeparator < 0)
+                {
+                    return new ParsedKeyword(keyword, null, null);
+                }
+
+                // The split happens at the first '=', so a value may itself contain '='.
+                string fullKey = keyword.Substring(0, iSeparator);
+                string text = keyword.Substring(iSeparator + 1);
+
+                // Check part number.
+                int iPartNumber = fullKey.LastIndexOf(PartNumberSeparator);
+                int number;
+                if (iPartNumber >= 0 &&
+                    int.TryParse(fullKey.Substring(iPartNumber + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return new ParsedKeyword(fullKey.Substring(0, iPartNumber), number, text);
+                }
+
+                // A suffix that is not an integer, as in "a:b", keeps the whole key and treats the
+                // value as a single part for backward compatibility.
+                return new ParsedKeyword(fullKey, null, text);
+            }
+        }
+
         private sealed class ValuePart : IComparable<ValuePart>
         {
             private readonly int partNumber;
@@ -269,7 +391,8 @@
                     return 1;
                 }
 
-                // We do not expect numberes to be equal.
+                // We do not expect numbers to be equal. They are when parts of two values of one
+                // key were added to the same collection, which Replace avoids.
                 return this.partNumber.CompareTo(other.partNumber);
             }
 
